The fourteen numbered Qusetion values on a word balloon record can only be read by naming each property, so any code that walks them has to spell out every slot by hand. It should be possible to read a slot by its number, with a clear failure for a number outside the range, so loops over the questions stay short and cannot skip or repeat a slot.

Today the record keeps its questions in fourteen separate private ints, qusetion1 to qusetion14, each behind its own property. The comment above the fields already admits the cost: there is no array, so code that walks them must name each property. The balloon panel does exactly that. It adds all fourteen to a list one line at a time, Qusetion10 through Qusetion14 first and then Qusetion9 down to Qusetion1. A list like that is easy to get subtly wrong, for example by adding one slot twice and leaving another out, and nothing would flag it.

I want a read accessor that takes the slot number and returns the matching field, plus a public count of slots, so a caller can write a loop from 1 to that count in whatever order it needs. I considered turning the fields into an array. The comment points that way, but the record is filled through its named properties, probably by the Excel parser that matches columns to property names. Changing the storage would touch every one of those properties for no gain. A switch over the existing fields keeps the storage and every property exactly as they are and adds only a lookup. I also prefer a method named GetQusetion to a C# indexer. An indexer on a data bean reads oddly, and the method name shows which group of fields it reaches. QuestionWord1 and QuestionWord2 are a separate pair and stay out of it.

The slot numbers are 1-based so that they match the property names. Passing 3 means Qusetion3, not Qusetion4. Any number outside 1 to QusetionCount, including 0, a negative number or 15, throws ArgumentOutOfRangeException naming the parameter. It does not return 0, because an unset slot already reads 0 and a silent 0 for a bad number would hide a caller's off-by-one error. I write the exception type fully qualified as System.ArgumentOutOfRangeException so the file needs no new using line. The comment above the fields has to change, since it would otherwise still say that walkers must name each property.

As examples, take a record with Qusetion3 set to 27 and Qusetion14 left unset. Today a caller has to read data.Qusetion3 to get 27 and data.Qusetion14 to get 0. With the new lines, GetQusetion(3) gives 27, GetQusetion(14) gives 0, and GetQusetion(0) or GetQusetion(15) throws instead of returning anything. Nothing existing changes. Every property keeps its name and its get/set behaviour, so the panel's fourteen Add calls and the QuestionWord reads elsewhere still compile and return the same values. I am not rewriting the panel in this change.

A test should set distinct values on all fourteen properties and check that GetQusetion(n) returns the value of Qusetion n for every n from 1 to QusetionCount. It should also check that 0 and QusetionCount + 1 both throw ArgumentOutOfRangeException, and that an untouched slot reads 0 through the new method just as it does through the property.

@@ -18,9 +18,9 @@
 	private int questionWord2;
 	private int times;
 	/// <summary>
-	/// Qusetion1 to Qusetion14 are fourteen separate fields, not an array, so code that walks them
-	/// must name each property. An unset slot reads 0, which cannot be told apart from a slot
-	/// explicitly set to 0.
+	/// Qusetion1 to Qusetion14 are fourteen separate fields, not an array. Code that walks them can
+	/// read a slot by number through GetQusetion instead of naming each property. An unset slot
+	/// reads 0, which cannot be told apart from a slot explicitly set to 0.
 	/// </summary>
 	private int qusetion1;
 	private int qusetion2;
@@ -142,6 +142,35 @@
 		get { return qusetion14; }
 		set { qusetion14 = value; }
 	}
+	/// <summary>
+	/// Number of numbered Qusetion slots, Qusetion1 to Qusetion14.
+	/// </summary>
+	public const int QusetionCount = 14;
+	/// <summary>
+	/// Returns the Qusetion slot with the given 1-based number, so GetQusetion(3) is Qusetion3.
+	/// Throws ArgumentOutOfRangeException for a number outside 1 to QusetionCount.
+	/// </summary>
+	public int GetQusetion(int number)
+	{
+		switch (number)
+		{
+			case 1: return qusetion1;
+			case 2: return qusetion2;
+			case 3: return qusetion3;
+			case 4: return qusetion4;
+			case 5: return qusetion5;
+			case 6: return qusetion6;
+			case 7: return qusetion7;
+			case 8: return qusetion8;
+			case 9: return qusetion9;
+			case 10: return qusetion10;
+			case 11: return qusetion11;
+			case 12: return qusetion12;
+			case 13: return qusetion13;
+			case 14: return qusetion14;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 	public string BackgroundABname
 	{
 		get { return backgroundABname; }
